Tidy up how clan invitations are sent and how the answer to an accepted one is handled. The same chained lookups for the clan details and the reply status are spelled out on line after line, and the two replies that make an invitation useless carry the same handling twice. State each once, so later changes happen in one spot. Behaviour, payload and toasts must stay exactly the same.

SendInviteToCLubMessage fills the extra dictionary with five entries, and each one walks DataManager.GetInstanse().userData.clanData again just to read one field. The handler for the join reply has the same habit: every branch evaluates jsonDict["status"].ToString() before comparing it. On top of that, the no_clan and full_clan branches are twins. Both call RemoveMessage(logData) and show a white toast for UtilConstants.TOAST_TIME, and only the text differs. The comment in the no_clan branch already explains the removal for a clan that is gone or full, so the code splits what its own comment treats as one case.

I read the clan once into a local clanData and the reply status once into a local status. The two dead-invitation replies then share one branch that removes the message and picks its text by status. A switch on the status would also work, but it would re-indent every branch, including the successful one, for little gain. I also leave low_rating and banned_user apart: they share a duration, but one formats the required rating into its text and the other does not, so joining them would add logic instead of removing it. The cost of the shared branch is a second comparison to choose the text, which I accept because the removal rule then stands once.

Take a reply whose status is "full_clan". Today it is looked up and converted three times, fails against "ok" and "no_clan", then matches; the message is removed and CLAN_IS_FULL appears. With the locals it is looked up once, enters the shared branch, the message is removed and the text choice falls to CLAN_IS_FULL, with the same colour and duration. For "low_rating" there are four lookups today and one afterwards, and the toast is the same, still shown for TOAST_TIME_SLOW without removing the message.

The failure cases keep their shape. If the status lookup yields null, ToString() throws at the first comparison today; it will throw one statement earlier, still before any branch runs. If the user has no clan, reading clanId from a null clanData still throws before the friend id reaches invitedPlayers. A status that none of the comparisons knows still does nothing. The dictionary keys and their order are a contract with whoever reads the message, so they stay as they are. The method's signature does not move either, and FriendItem goes on calling it with friendData.Id.

A test should pin the serialized payload for a known clan, with its five keys and values. For the replies it should check that "no_clan" and "full_clan" each remove the message and show their own text, that "low_rating" and "banned_user" show theirs and keep the message, and that an unknown status shows nothing. The singletons probably make this awkward to isolate, so a manual pass through those replies may be the realistic check.

@@ -61,11 +61,12 @@
             // The current user's clan details are serialized with MiniJSON into a JSON string that
             // travels as the message payload.
             IDictionary extra = new Dictionary<string, object>(); 
-            extra.Add("clan_id", DataManager.GetInstanse().userData.clanData.clanId);
-            extra.Add("clan_name", DataManager.GetInstanse().userData.clanData.name);
-            extra.Add("icon", DataManager.GetInstanse().userData.clanData.icon);
-            extra.Add("requiredRating", DataManager.GetInstanse().userData.clanData.requiredRating);
-            extra.Add("banned_users", DataManager.GetInstanse().userData.clanData.bannedUsersList);
+            ClanData clanData = DataManager.GetInstanse().userData.clanData;
+            extra.Add("clan_id", clanData.clanId);
+            extra.Add("clan_name", clanData.name);
+            extra.Add("icon", clanData.icon);
+            extra.Add("requiredRating", clanData.requiredRating);
+            extra.Add("banned_users", clanData.bannedUsersList);
             string str = MiniJSON.Json.Serialize(extra);
             UnityEngine.Debug.Log("--------string-----------" + str);
             invitedPlayers.Add(friendID);
@@ -96,7 +97,8 @@
 
                     // The response must be a dictionary with a "status" entry. Statuses other than
                     // the five handled below produce no effect.
-                    if (jsonDict["status"].ToString().Equals("ok"))
+                    string status = jsonDict["status"].ToString();
+                    if (status.Equals("ok"))
                     {
                         // The clan data and member role are replaced only when the response
                         // carries a "clan" object; the message is removed and the clan and chat
@@ -110,19 +112,17 @@
                         RemoveMessage(logData);
                         ClanManager.GetInstance().updateClanAndChatViewAfterJoin();
                     }
-                    else if (jsonDict["status"].ToString().Equals("no_clan"))
+                    else if (status.Equals("no_clan") || status.Equals("full_clan"))
                     {
                         // An invitation to a clan that no longer exists or is full cannot succeed
                         // later, so the message is deleted before the toast is shown.
                         RemoveMessage(logData);
-                        Util.ShowToastMassage(StringsConstants.NO_CLAN_MESSAGE, Color.white, UtilConstants.TOAST_TIME);
+                        string toastText = status.Equals("no_clan")
+                            ? StringsConstants.NO_CLAN_MESSAGE
+                            : StringsConstants.CLAN_IS_FULL;
+                        Util.ShowToastMassage(toastText, Color.white, UtilConstants.TOAST_TIME);
                     }
-                    else if (jsonDict["status"].ToString().Equals("full_clan"))
-                    {
-                        RemoveMessage(logData);
-                        Util.ShowToastMassage(StringsConstants.CLAN_IS_FULL, Color.white, UtilConstants.TOAST_TIME);
-                    }
-                    else if (jsonDict["status"].ToString().Equals("low_rating"))
+                    else if (status.Equals("low_rating"))
                     {
                         // For low rating and banned users the message is kept, so the invitation
                         // stays in the inbox. The required rating is read from the response and
@@ -130,7 +130,7 @@
                         Util.ShowToastMassage(string.Format(StringsConstants.REQUIRED_INVITE_LEVEL,
                             Util.OptString(jsonDict, "required_rating", null)), Color.white, UtilConstants.TOAST_TIME_SLOW);
                     }
-                    else if (jsonDict["status"].ToString().Equals("banned_user"))
+                    else if (status.Equals("banned_user"))
                     {
                         Util.ShowToastMassage(StringsConstants.HAVE_BEEN_BANNED, Color.white, UtilConstants.TOAST_TIME_SLOW);
                     }
